A dictionary can be switched off today only by saving its whole definition with the active flag cleared. That save does nothing to tie the dictionary's values to it, so they can stay active. Once the dictionary is off, no read returns it, because only active definitions are fetched, so nobody can find it to bring it back. We want to retire a dictionary together with its active values in one step, list the retired ones, and restore one so that values removed individually beforehand stay removed. Existing reads and saves must behave as they do now.

The file already treats deletion as soft: the row stays and CZY_AKTYWNY becomes '0'. For a single value that idea is complete, since there is an operation that takes an ID and flips the flag. For a whole dictionary it is only half there. The definition update takes the name, the description and the flag together, so switching a dictionary off means loading it, clearing CzyAktywny in its audit data and saving everything back.

The second half of the gap is on the reading side. PobierzSlowniki selects from SLO_DEFINICJE with CZY_AKTYWNY = '1' written straight into the query. Once a definition holds '0', that method never returns it again, so an administrator who retires the wrong dictionary has no list to pick it from. The data is still in the table, but the model offers no way to reach it.

Take dictionary 12 with values 101 and 102 active and value 103 removed some days earlier. Under the present lines, saving it with CzyAktywny false writes "0" to the definition, and PobierzSlowniki then leaves 12 out. The definition command addresses one definition by ID and says nothing about values, so 101 and 102 keep '1' unless the caller changes each of them as well. Anything that reads values without looking at their definition would probably still offer them.

With the new operations, WycofajSlownikZWartosciami for 12 sets 101, 102 and the definition to '0' and leaves 103 alone, because it touches only values that are active at that moment. PobierzWycofaneSlowniki then returns 12. PrzywrocSlownikZWartosciami turns 101, 102 and the definition back to '1', and 103 stays '0', which is what the person who removed it wanted.

The hard part is telling 103 apart from 101 and 102 at restore time, since all three then hold '0'. The simplest restore would switch on every value of the dictionary, and that would quietly undo individual removals. A separate marker column would be clean, but it means a schema change for every installed database, which is too much for this need. I use something the rows already carry: the retirement writes one DATA_MODYFIKACJI to the definition and to the values it switches off, and the restore picks only inactive values whose modification time equals the definition's.

That makes the source of the time important. The existing removal of a single value accepts a date from its caller, and a caller may well pass a bare date without a time. If retirement did the same, a value removed earlier that day could share the stamp and come back by mistake. So both new operations read DateTime.Now themselves, once per call, and pass the same value to both commands. Equality then rests on one parameter value stored twice, not on two separate clock reads.

Order inside the batch matters too. The value command looks at the definition through an EXISTS condition: the definition must carry the same flag as the value row, and for a restore also the same modification time. It therefore has to run before the definition changes, so both operations add the value command first and the definition command second. I expect the batch call to run its commands in list order inside one transaction, but that still has to be checked, because the restore depends on it.

The same condition handles repeated calls. Retiring a dictionary that is already retired finds no definition with '1', so neither command matches a row and the result is false. Without the condition, a second retirement of a dictionary that was switched off through an ordinary save would switch off its still active values with a newer time than the definition's, and a later restore would miss them. Restoring an active dictionary is harmless for the same reason, and an unknown ID simply gives false, so I add no extra validation messages.

A dictionary switched off in the old way restores sensibly as well. Its values were probably left active, so there is nothing to turn back on and only the definition changes. One narrow case remains. If such a save also made a value inactive and gave it exactly the same modification time as the definition, a restore would treat that value as retired with the dictionary and revive it. I accept that, because those rows hold nothing that could separate the two intentions. Likewise, a retired value that is edited on its own gets a new time and is then left to whoever edited it.

For the listing I keep one reading path. PobierzSlowniki and PobierzWycofaneSlowniki both delegate to OdczytajSlowniki, which differs only in the flag placed in the query. For PobierzSlowniki the query text comes out exactly as it is now, with '1', and the value loading and conversion that follow are shared. At least one program calls it at startup and ignores the result, so its loading of values has to stay in place. Whether the value loading covers inactive values still has to be checked; if it does not, a retired dictionary may come back without its values, which is still enough to choose and restore it.

I also put the "1" and "0" text in one small helper, TekstAktywnosci, and let both existing update commands use it. The new commands compare against that text as well as write it, so two independent spellings of the same convention would be an easy way for retirement and restore to drift apart. The parameters those updates send are unchanged: true still gives "1" and false still gives "0".

Both operations return true when the batch reports more than zero rows, in the same way as the existing dictionary save. In the example, retiring 12 touches three rows, so the count is three if the batch adds up its commands. A dictionary with no active values changes only its definition, and since that command comes last, a batch reporting only the last count would give the right answer too. What has to hold is that a command matching no rows does not abort the batch.

Neither operation refreshes lists a program already holds in memory. A screen that retires or restores a dictionary should read the lists again afterwards. I prefer that to a hidden reload inside a write.

A test should create a dictionary with two active values and one removed beforehand, retire it, and check that the definition and the two active values are off, that PobierzSlowniki omits it and that PobierzWycofaneSlowniki returns it. After a restore the first two values must be on and the removed one still off. It should also retire twice and expect false the second time, restore an active dictionary and expect false, and run both operations on a dictionary without values. Checking that a second dictionary's rows stay untouched guards the ID_SLOWNIKA condition. Such a test also confirms that both modification columns keep the time as well as the day, which the matching relies on.

@@ -4,8 +4,9 @@
  * simple dictionary with its values in one batch. Value inserts take their ID from the
  * GEN_SLO_WARTOSC_ID generator while the command is built, so the ID can be read back from the
  * command's parameter after execution. Deletion is soft: the row stays and CZY_AKTYWNY becomes
- * '0'. Validation failures and failed inserts are passed to ZglosWyjatekDodania with the object
- * serialised to text.
+ * '0'. A whole dictionary can be retired and restored together with its values in the same soft
+ * way, and retired definitions can be listed. Validation failures and failed inserts are passed
+ * to ZglosWyjatekDodania with the object serialised to text.
  */
 using DorvaTor.Model.SLOWNIKI;
 using DorvaTor.ModelSTD.COMON;
@@ -130,8 +131,40 @@
             skrypt.Parameters.AddWithValue("ID_UZYT_MOD", wartosc.Audyt.IdUzytkownikaModyfikujacego);
             skrypt.Parameters.AddWithValue("NAZWA", wartosc?.Nazwa ?? string.Empty);
             skrypt.Parameters.AddWithValue("OPIS", wartosc?.Opis ?? string.Empty);
-            skrypt.Parameters.AddWithValue("CZY_AKTYWNY", wartosc.Audyt.CzyAktywny ? "1" : "0");
+            skrypt.Parameters.AddWithValue("CZY_AKTYWNY", TekstAktywnosci(wartosc.Audyt.CzyAktywny));
             skrypt.Parameters.AddWithValue("ID", wartosc.ID);
+
+            return skrypt;
+        }
+
+        /// <summary>
+        /// Switches the values of one dictionary on or off. It only matches values whose flag still
+        /// equals the flag of their definition, so it must run before the definition is changed.
+        /// </summary>
+        private FbCommand ZmienAktywnoscWartosciSlownikaCmd(int idSlownika, bool czyAktywny, DateTime data, int idUzytkownika)
+        {
+            string sql =
+                @"UPDATE SLO_WARTOSC SET
+                CZY_AKTYWNY = @CZY_AKTYWNY,
+                DATA_MODYFIKACJI = @DATA_MODYFIKACJI,
+                ID_UZYT_MOD = @ID_UZYT_MOD
+                WHERE ID_SLOWNIKA = @ID_SLOWNIKA
+                AND CZY_AKTYWNY = @DOTYCHCZASOWA
+                AND EXISTS (SELECT 1 FROM SLO_DEFINICJE D
+                    WHERE D.ID = SLO_WARTOSC.ID_SLOWNIKA
+                    AND D.CZY_AKTYWNY = SLO_WARTOSC.CZY_AKTYWNY";
+            // Values retired together with the dictionary share its modification time. Values
+            // removed on their own carry a different one and stay inactive.
+            if (czyAktywny)
+                sql += " AND D.DATA_MODYFIKACJI = SLO_WARTOSC.DATA_MODYFIKACJI";
+            sql += ")";
+
+            FbCommand skrypt = new FbCommand(sql);
+            skrypt.Parameters.AddWithValue("CZY_AKTYWNY", TekstAktywnosci(czyAktywny));
+            skrypt.Parameters.AddWithValue("DATA_MODYFIKACJI", data);
+            skrypt.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkownika);
+            skrypt.Parameters.AddWithValue("ID_SLOWNIKA", idSlownika);
+            skrypt.Parameters.AddWithValue("DOTYCHCZASOWA", TekstAktywnosci(!czyAktywny));
 
             return skrypt;
         }
@@ -157,17 +190,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Only active dictionary definitions are read.
+        /// </summary>
         public List<DorvaTor.Model.SLOWNIKI.Slownik> PobierzSlowniki()
         {
-            // Only active dictionary definitions are read.
-            string skrypt = "SELECT * FROM SLO_DEFINICJE WHERE CZY_AKTYWNY = '1'";
+            return OdczytajSlowniki(true);
+        }
+
+        /// <summary>
+        /// Reads only the inactive definitions, so that one of them can be chosen for
+        /// PrzywrocSlownikZWartosciami.
+        /// </summary>
+        public List<DorvaTor.Model.SLOWNIKI.Slownik> PobierzWycofaneSlowniki()
+        {
+            return OdczytajSlowniki(false);
+        }
+
+        private List<DorvaTor.Model.SLOWNIKI.Slownik> OdczytajSlowniki(bool czyAktywne)
+        {
+            string skrypt = "SELECT * FROM SLO_DEFINICJE WHERE CZY_AKTYWNY = '" + TekstAktywnosci(czyAktywne) + "'";
             DataTable tabela = Baza.UruchomQuery(skrypt);
 
             List<DorvaTor.Model.SLOWNIKI.Slownik> slowniki = new List<DorvaTor.Model.SLOWNIKI.Slownik>();
             
             if (tabela != null && tabela.Rows.Count > 0)
             {
-                // Dictionary values are loaded only when at least one active dictionary exists.
+                // Dictionary values are loaded only when at least one matching dictionary exists.
                 PobierzWartosciSlownikowe();
                 foreach (DataRow wiersz in tabela.Rows)
                 {
@@ -204,6 +253,39 @@
             return wiersze > 0;
         }
 
+        /// <summary>
+        /// Retires a dictionary: the definition and its still active values become inactive in one
+        /// batch. Returns false when no active dictionary has the given ID.
+        /// </summary>
+        public bool WycofajSlownikZWartosciami(int idSlownika, int idUzytkownika)
+        {
+            return ZmienAktywnoscSlownikaZWartosciami(idSlownika, false, idUzytkownika);
+        }
+
+        /// <summary>
+        /// Restores a retired dictionary with the values that were retired together with it.
+        /// Values removed individually before that stay inactive. Returns false when no inactive
+        /// dictionary has the given ID.
+        /// </summary>
+        public bool PrzywrocSlownikZWartosciami(int idSlownika, int idUzytkownika)
+        {
+            return ZmienAktywnoscSlownikaZWartosciami(idSlownika, true, idUzytkownika);
+        }
+
+        private bool ZmienAktywnoscSlownikaZWartosciami(int idSlownika, bool czyAktywny, int idUzytkownika)
+        {
+            // The clock is read once, because the restore recognises the retired values by the
+            // modification time they share with the definition.
+            DateTime data = DateTime.Now;
+
+            // Values go first: their condition needs the definition as it was before the change.
+            List<FbCommand> skrypty = new List<FbCommand>();
+            skrypty.Add(ZmienAktywnoscWartosciSlownikaCmd(idSlownika, czyAktywny, data, idUzytkownika));
+            skrypty.Add(ZmienAktywnoscSlownikaCmd(idSlownika, czyAktywny, data, idUzytkownika));
+
+            return Baza.UruchomNonQuery(skrypty) > 0;
+        }
+
         private FbCommand AktualizujSlownikProstyCmd(DorvaTor.Model.SLOWNIKI.Slownik slownik)
         {
             // Flattens the dictionary and its audit data into the arguments AktualizujSlownikCmd
@@ -226,10 +308,39 @@
             skrypt.Parameters.AddWithValue("ID_UZYT_MOD", idUzytMod);
             skrypt.Parameters.AddWithValue("NAZWA", nazwa);
             skrypt.Parameters.AddWithValue("OPIS", opis);
-            skrypt.Parameters.AddWithValue("CZY_AKTYWNY", czyAkt ? "1" : "0");
+            skrypt.Parameters.AddWithValue("CZY_AKTYWNY", TekstAktywnosci(czyAkt));
             skrypt.Parameters.AddWithValue("ID", id);
 
             return skrypt;
+        }
+
+        /// <summary>
+        /// Changes only the flag, the modification time and the user of a definition, and only
+        /// when the definition does not have the requested flag yet.
+        /// </summary>
+        private FbCommand ZmienAktywnoscSlownikaCmd(int idSlownika, bool czyAktywny, DateTime data, int idUzytkownika)
+        {
+            FbCommand skrypt = new FbCommand(
+                @"UPDATE SLO_DEFINICJE SET
+                CZY_AKTYWNY = @CZY_AKTYWNY,
+                DATA_MODYFIKACJI = @DATA_MODYFIKACJI,
+                ID_UZYT_MOD = @ID_UZYT_MOD
+                WHERE ID = @ID
+                AND CZY_AKTYWNY = @DOTYCHCZASOWA");
+
+            skrypt.Parameters.AddWithValue("CZY_AKTYWNY", TekstAktywnosci(czyAktywny));
+            skrypt.Parameters.AddWithValue("DATA_MODYFIKACJI", data);
+            skrypt.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkownika);
+            skrypt.Parameters.AddWithValue("ID", idSlownika);
+            skrypt.Parameters.AddWithValue("DOTYCHCZASOWA", TekstAktywnosci(!czyAktywny));
+
+            return skrypt;
+        }
+
+        // The text form of CZY_AKTYWNY used by the updates and by the reading of definitions.
+        private static string TekstAktywnosci(bool czyAktywny)
+        {
+            return czyAktywny ? "1" : "0";
         }
     }
 }
